The client tests pin each of its rules with one example. Consider the rule that turns the format argument into the saved file's extension and format name, the template list order against the index, the data-set prefix on the keys, and Between. A rule that only works for "DOCX " or for Letter would still pass. The tests should run each rule over several inputs: more formats and output names, every template by name and by position, both known data sets, and more marker texts. They should also confirm that a kept or replaced template choice really decides which template the next document comes from.

The test class drives the document client the way a host does. Each rule it fixes rests on a single example. The format rule is seen twice. "invoice.txt" with "DOCX " gives invoice.docx with "saveFormat = Docx" inside. "letter" with "odt" gives letter.pdf. The template order is seen through three separate picks spread over three tests: Invoice at 0, Letter at 1, Reminder at 2. Only two of those picks are followed by a document that names its template. The data-set prefix appears once for Invoice and once for Letter, and each time only for a single value. Between is checked with one string in which the markers occur once.

That leaves real gaps. Nothing shows that "docx" in lower case without padding lands on the same format as "DOCX ". Nothing shows that an output name which already carries the right extension keeps it. Nothing shows that a wrong extension such as .docx is replaced when the format is pdf. For templates, TemplateIndex can read correctly while the document is still made from another template. The third test shows this most clearly: it checks that the index stays at 2 after an unknown name, but never checks that the next document actually comes from Reminder.xta.

The fix belongs in this file. The rules already exist in the client and the stand-in server. What is missing is coverage. So I add xUnit theories that rerun the same path over a table of inputs. I also add a few extra assertions in the existing facts where one more line closes a gap. No current check is dropped or loosened, and the original Between line stays where it is.

The first theory covers saving. It logs in, picks Invoice.xta and creates from InvoiceXml. Then it asserts the exact saved path and the "saveFormat = " line, taking both from the table. The rows keep the two known cases: "invoice.txt" with "DOCX " gives invoice.docx and Docx, and "letter" with "odt" gives letter.pdf. Three rows are new. "invoice.txt" with "docx" must also give invoice.docx and Docx. "report.pdf" with "pdf" must stay report.pdf. "report.docx" with "Pdf" must become report.pdf. The fallback to pdf for an unknown type probably writes "saveFormat = Pdf", by analogy with how the docx case spells its format, so the table expects Pdf for the odt row as well.

The same theory checks that each format name it writes is on the extension list with its trailing semicolon. The list probably comes from the same set of format names the saving uses, because its entries are spelled like "Docx" is spelled in the document. That check ties the two outputs together.

I considered deriving the expected extension in the test, by lowering the format name and prefixing a dot. I rejected it because it would repeat the client's rule instead of pinning it. Each row spells out the file name it expects instead.

The second theory covers template order. It takes a position and a bare name for all three templates. First it checks that the name sits at that position in the semicolon-joined list. Then it picks by name, asserts the empty success string and the index, and creates a document. Next it picks a different template by name: Letter when the position is 0, Invoice otherwise. It then picks by position and creates a second document. Both documents must contain "Document from template " plus the name and ".xta".

I do not compare the two documents for equality. The stand-in server may write something per request, and the theory is about which template was used, not about byte identity. Switching to another name before the position pick matters. Without it, the position pick could be a no-op on an already correct choice and would prove nothing.

The third theory covers the data-set prefix for the two templates whose data set the file already shows. Invoice.xta maps to Invoice and Letter.xta to Customer. It creates from InvoiceXml and expects both values under the prefix: dataSet + "/Invoice/Customer = Alice" and dataSet + "/Invoice/Total = 12.50". Today Invoice is only checked for Customer and Letter only for Total. So a prefix applied to the first value alone, or a per-path lookup, would slip through. Reminder is left out because nothing in the file shows its data set.

The Between theory adds three marker texts. In "<b>1</b><b>2</b>" with "<b>" and "</b>" the result must be "1", the first piece and not the last. In "<Printers><Printer>Office</Printer></Printers>" with "<Printer>" and "</Printer>" the result must be "Office". "<Printers>" does not contain the full start marker, because the character after "<Printer" is "s" and not ">". In "Total: 12.50 EUR" with "Total: " and " EUR" the result must be "12.50", which shows the markers need not be tags and that spaces inside them count.

The existing facts get smaller sharpenings. In the first fact, the document from the Invoice template must also hold "Invoice/Invoice/Total = 12.50", so every value gets its keyed line. In the second fact, the Letter document must not contain "Reminder.xta", which proves the pick by position replaced the earlier pick by name in what was produced. In the third fact, after the unknown name leaves the index at 2, a document created to "kept" with "pdf" must name Reminder.xta. The extension fact gains checks that "Docx;" and "Pdf;" are on the list, since the saving tests depend on both formats.

Two boundaries need care. Every new creation writes into the per-test folder, and xUnit gives each theory row a fresh instance, so rows cannot collide on "keys", "byName" or "byPosition". If a creation fails, the client returns "Is there a problem" instead of a path, and File.ReadAllText on that text throws. That makes the row fail loudly rather than pass on an empty read, which is the behaviour I want.

The header comment gets one sentence saying that theories repeat the rules over several formats, every template position and more marker texts. The test file is its own documentation of these rules, so the header should say so. No public name changes, and the static constructor's settings are untouched, so the server address, port and certificate stay as the other tests expect.

@@ -3,7 +3,9 @@
  * create a document from XML text or from a file, then run numbered services through Action. The
  * static constructor fills the application settings for server address, port and certificate
  * before any test builds a client. Each test reads the saved file, so the tests also fix how the
- * output path, the extension and the format name are derived from the arguments.
+ * output path, the extension and the format name are derived from the arguments. Theories repeat
+ * those rules over several formats, every template position and more marker texts, so one lucky
+ * example cannot hide a wrong rule.
  */
 using System.IO;
 using System.Reflection;
@@ -58,6 +60,8 @@
             // Each data value is keyed by the template's data set name followed by its XML path,
             // here Invoice and then Invoice/Customer.
             Assert.Contains("Invoice/Invoice/Customer = Alice", document);
+            // Every value gets its own keyed line, the total as well as the customer.
+            Assert.Contains("Invoice/Invoice/Total = 12.50", document);
             // The requester written into the document is the login user name.
             Assert.Contains("Requester = " + Servers.DocUser, document);
 
@@ -74,6 +78,25 @@
             // test without any compile error.
             object response = typeof(Fentatra).GetField("response", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fentatra);
             Assert.Contains("<Printer>Office</Printer>", Assert.IsType<string>(response));
+        }
+
+        // Output name, format argument, expected file name and the format name written into the
+        // document: the format is matched without case or padding, and anything unknown is pdf.
+        [Theory]
+        [InlineData("invoice.txt", "DOCX ", "invoice.docx", "Docx")]
+        [InlineData("invoice.txt", "docx", "invoice.docx", "Docx")]
+        [InlineData("letter", "odt", "letter.pdf", "Pdf")]
+        [InlineData("report.pdf", "pdf", "report.pdf", "Pdf")]
+        [InlineData("report.docx", "Pdf", "report.pdf", "Pdf")]
+        public void SavesUnderTheExtensionOfTheFormat(string output, string format, string expected, string formatName)
+        {
+            fentatra.Login(Servers.DocUser, Servers.DocPassword);
+            fentatra.SetTemplateByName("Invoice.xta");
+            string saved = fentatra.CreateDocumentByString(InvoiceXml, Path.Combine(folder, output), format);
+            Assert.Equal(Path.Combine(folder, expected), saved);
+            Assert.Contains("saveFormat = " + formatName, File.ReadAllText(saved));
+            // Every format name written into a document is also on the extension list.
+            Assert.Contains(formatName + ";", fentatra.GetExtensionString());
         }
 
         [Fact]
@@ -96,9 +119,34 @@
             Assert.Equal(Path.Combine(folder, "letter.pdf"), saved);
             string document = File.ReadAllText(saved);
             Assert.Contains("Document from template Letter.xta", document);
+            // The earlier pick by name leaves no trace in what is produced.
+            Assert.DoesNotContain("Reminder.xta", document);
             // The key starts with the Letter template's data set even though the XML root is
             // Invoice, so the prefix comes from the template and not from the data.
             Assert.Contains("Customer/Invoice/Total = 12.50", document);
+        }
+
+        [Theory]
+        [InlineData(0, "Invoice")]
+        [InlineData(1, "Letter")]
+        [InlineData(2, "Reminder")]
+        public void PicksTheSameTemplateByNameAndByPosition(int position, string name)
+        {
+            fentatra.Login(Servers.DocUser, Servers.DocPassword);
+            // The order of the template list is the order of the positions.
+            Assert.Equal(name, fentatra.GetAllTemplatesString().Split(';')[position]);
+            Assert.Equal("", fentatra.SetTemplateByName(name + ".xta"));
+            Assert.Equal(position, fentatra.TemplateIndex);
+            string byName = File.ReadAllText(fentatra.CreateDocumentByString(InvoiceXml, Path.Combine(folder, "byName"), "pdf"));
+
+            // Another template is picked first, so the pick by position has something to replace.
+            fentatra.SetTemplateByName(position == 0 ? "Letter.xta" : "Invoice.xta");
+            fentatra.SetTemplateByPosition(position);
+            Assert.Equal(position, fentatra.TemplateIndex);
+            string byPosition = File.ReadAllText(fentatra.CreateDocumentByString(InvoiceXml, Path.Combine(folder, "byPosition"), "pdf"));
+
+            Assert.Contains("Document from template " + name + ".xta", byName);
+            Assert.Contains("Document from template " + name + ".xta", byPosition);
         }
 
         [Fact]
@@ -110,6 +158,9 @@
             // Reminder pick.
             Assert.Equal("", fentatra.SetTemplateByName("Unknown.xta"));
             Assert.Equal(2, fentatra.TemplateIndex);
+            // The kept pick is also the one the next document is made from.
+            string kept = fentatra.CreateDocumentByString(InvoiceXml, Path.Combine(folder, "kept"), "pdf");
+            Assert.Contains("Document from template Reminder.xta", File.ReadAllText(kept));
 
             Fentatra other = new Fentatra();
             // Login with a wrong password reports nothing by itself; the HTTP 401 shows up in the
@@ -125,6 +176,21 @@
             Assert.Equal("Error initialisation", new Fentatra().SetTemplateByName("Invoice.xta"));
         }
 
+        // The data set of each template as it shows in the keys: Invoice for Invoice.xta and
+        // Customer for Letter.xta, whatever the root of the XML is.
+        [Theory]
+        [InlineData("Invoice.xta", "Invoice")]
+        [InlineData("Letter.xta", "Customer")]
+        public void PrefixesEveryKeyWithTheTemplatesDataSet(string template, string dataSet)
+        {
+            fentatra.Login(Servers.DocUser, Servers.DocPassword);
+            fentatra.SetTemplateByName(template);
+            string document = File.ReadAllText(fentatra.CreateDocumentByString(InvoiceXml, Path.Combine(folder, "keys"), "pdf"));
+            // Both values of the XML carry the same prefix, not only the first one.
+            Assert.Contains(dataSet + "/Invoice/Customer = Alice", document);
+            Assert.Contains(dataSet + "/Invoice/Total = 12.50", document);
+        }
+
         [Fact]
         public void ListsExtensionsAndCutsTextBetweenMarkers()
         {
@@ -133,8 +199,22 @@
             string extensions = fentatra.GetExtensionString();
             Assert.StartsWith("Bmp;Doc;", extensions);
             Assert.EndsWith("Xps;Tiff;", extensions);
+            // The formats the saving tests rely on are on the list.
+            Assert.Contains("Docx;", extensions);
+            Assert.Contains("Pdf;", extensions);
             // Between returns the text after the first marker up to the second one.
             Assert.Equal("12", fentatra.Between("<a><b>12</b></a>", "<b>", "</b>"));
         }
+
+        // The first piece is cut when the markers repeat, a longer tag that only starts like the
+        // marker is passed over, and markers need not be tags.
+        [Theory]
+        [InlineData("<b>1</b><b>2</b>", "<b>", "</b>", "1")]
+        [InlineData("<Printers><Printer>Office</Printer></Printers>", "<Printer>", "</Printer>", "Office")]
+        [InlineData("Total: 12.50 EUR", "Total: ", " EUR", "12.50")]
+        public void CutsTheFirstPieceBetweenMarkers(string text, string start, string end, string expected)
+        {
+            Assert.Equal(expected, fentatra.Between(text, start, end));
+        }
     }
 }
